The Wiimote tab shows the battery only as a bare number, such as "Battery: 15%". When several Wiimotes are connected on different tabs, nothing draws attention to one that is about to die, so a controller can drop out in the middle of a session without warning. I would like an optional low-battery warning. The host can set a percentage, and when a Wiimote reports a level below it, the battery line should say so and stand out visually. The warning should be off by default, so existing tabs keep showing exactly what they show now.

Today `UpdateWiimoteState` sets the battery line with `String.Format("Battery: {0}%", ws.Battery)` and does nothing else with the value. Every level looks the same, whether it is 90 or 5. The label is one of many lines updated on every report, so a falling number is easy to miss. That matters more when several tabs are in use and only one is visible at a time. The data to warn on is already in hand, because each report carries `ws.Battery`. What is missing is a threshold and a way to mark the line.

I want a public `LowBatteryThreshold` property on the control, an int percentage. The default is 0, which switches the warning off. The check is a strict `ws.Battery < threshold`, and a battery level is never below zero, so with the default the comparison is always false. The text stays "Battery: N%" exactly as before. That keeps the existing form and any test that reads the label unaffected until someone opts in. The setter rejects values outside 0 to 100 with an `ArgumentOutOfRangeException`. A threshold above 100 would make every Wiimote look low, and a negative one is meaningless, so failing at the point of the mistake is more useful than quietly showing a warning that is always on or never on.

When the level is below the threshold, the line gets a " (low)" suffix and the label turns red. I want both. Colour alone is lost on anyone who cannot tell red from the default, and a plain suffix alone does not catch the eye across a tab. For the colour I need `Color`, which means importing System.Drawing. A UserControl already depends on that assembly, so it adds no new reference.

I also need to put the colour back when the level rises above the threshold again, for example after the batteries are changed. The designer might have given `lblBattery` a ForeColor of its own, so I capture `lblBattery.ForeColor` in the constructor right after `InitializeComponent` and restore that captured value, rather than hard-coding black or calling a reset that could throw away a designer setting. The cost is that the label stops following a later change of the parent's colour. I can live with that for a diagnostic control.

Threading needs no new care. The property is meant to be set from the UI thread, for instance by the form after it creates the control. It is read only inside `UpdateWiimoteState`, which already runs on the UI thread through `BeginInvoke`. Nothing touches the threshold from the Wiimote's own thread, so a plain field is enough. The setter does not repaint the label itself. It stores the value, and the next report applies it. Wiimote reports arrive continuously, so the delay is negligible, and I don't have to keep a copy of the last battery value in some other numeric type only to format it again.

I compare `ws.Battery` straight against the int field, so whatever numeric type the library uses for the level works without conversion. The formatted number is still `ws.Battery` itself, so its text does not change either. Levels that are not whole numbers compare naturally: 19.5 against a threshold of 20 counts as low.

Here is an example. With the threshold left at 0 and a report of 15, the line reads "Battery: 15%" in the default colour, the same as today. With `LowBatteryThreshold = 20` and the same report, it reads "Battery: 15% (low)" in red. A later report of 20 gives "Battery: 20%" in the original colour, because 20 < 20 is false, so a level that sits exactly at the threshold is not flagged. I will state that boundary in the property's doc comment. A level that wobbles around the threshold will make the marker flicker between reports. I am leaving out hysteresis for now, because the battery level changes slowly and a flicker right at the edge is itself a fair sign that the battery is getting low.

Besides the property, the backing field, the captured colour and the formatting in `UpdateWiimoteState`, the class summary should mention the optional warning, because it lists what the control shows. The comment at the battery lines should say what the suffix means. Callers that only build the control with `new WiimoteInfo(wm)` and call `UpdateState` and `UpdateExtension` keep working as they do.

A test should pin down four things. With the default, the battery text is unchanged. With a threshold of 20 and a level of 15, the text is "Battery: 15% (low)" and the colour is red. At exactly 20, neither the suffix nor the colour appears, and the original ForeColor comes back after a low reading. Setting 101 or -1 should throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WiimoteLib;
 
@@ -7,15 +8,36 @@
     /// <summary>
     /// This control shows the live data of one Wiimote: its buttons, accelerometer, IR dots,
     /// battery, LEDs and extension. The MultipleWiimoteForm puts one on each Wiimote's tab.
+    /// The battery line can warn when the level drops below LowBatteryThreshold.
     /// </summary>
     public partial class WiimoteInfo : UserControl
     {
         private Wiimote mWiimote;
+        private int mLowBatteryThreshold;
+        private Color mBatteryDefaultColor;
 
         public WiimoteInfo(Wiimote wm)
         {
             InitializeComponent();
             mWiimote = wm;
+            // Kept so the battery line can go back to its normal colour after a low reading.
+            mBatteryDefaultColor = lblBattery.ForeColor;
+        }
+
+        /// <summary>
+        /// Battery level, in percent, below which the battery line is marked " (low)" and shown
+        /// in red. A level equal to the threshold is not low. 0, the default, turns the warning
+        /// off. A new value shows with the Wiimote's next report. Set it from the UI thread.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return mLowBatteryThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be between 0 and 100.");
+                mLowBatteryThreshold = value;
+            }
         }
 
         /// <summary>
@@ -53,7 +75,11 @@
                 dots += String.Format("  ({0}, {1})", ir.X, ir.Y);
             }
             lblIR.Text = String.Format("IR: {0} dot(s) found{1}", found, dots);
-            lblBattery.Text = String.Format("Battery: {0}%", ws.Battery);
+            // Below LowBatteryThreshold the line reads e.g. "Battery: 15% (low)" and turns red;
+            // otherwise it keeps its normal text and colour.
+            bool lowBattery = ws.Battery < mLowBatteryThreshold;
+            lblBattery.Text = String.Format("Battery: {0}%{1}", ws.Battery, lowBattery ? " (low)" : "");
+            lblBattery.ForeColor = lowBattery ? Color.Red : mBatteryDefaultColor;
 
             // LEDs must hold at least four entries.
             chkLED1.Checked = ws.LEDs[0];
